Many race checks fold several objects into one condition, such as `On(a) && On(b) && On(c)` or `On(x) || On(y)`, or step through numbered paths and cameras one by one. When such a check fails, xUnit only reports that a true/false value was wrong. It does not say which level, path, ring, rider, HUD piece or camera was in the wrong state.

Failures should name the offending objects, and for numbered sets they should show which ones are actually active. Every object should still be checked exactly as strictly as today.

Most of what this test class checks is whether a named object is active, through `On(path)`. A lot of those checks are bundled. `LevelOpensFromTheSavedQuest` ands five objects together and then ors three more groups. `RidersFollowTheChosenBikeAndTheFirstLevel` ands rider meshes. `StartLevelShowsTheHudAndRampsTheRivals` ands three HUD pieces. `PauseFreezesTheRaceAndResumeGoesOn` uses `Assert.DoesNotContain(hud, On)`.

When any of these fails, the report is a bare boolean mismatch, or "found a match in" the whole hud array. Someone reading a failed run has to reopen the scene to learn which of the five objects was off.

The numbered loops have a related problem. The level theory walks 30 paths and calls `Assert.Equal(bool, On(...))` for each one. The camera test does the same for six cameras. Both stop at the first wrong index with a bare "Expected: True, Actual: False" or the reverse. Nothing in the message names the path or camera, and it does not show the rest of the state.

For the named groups, I want one small instance helper that takes the expected state and a `params` list of paths. It runs `Assert.All` over them, with an `Assert.True(On(path) == expected, message)` per item. `Assert.All` checks every item and lists each failing one. The user message then says, for example, "Ring0_0 should be active". I make it an instance method rather than static so it calls `On` the same way the lambdas in the test methods already do.

Because it takes `params string[]`, the existing `hud` array can be passed straight in for the pause check. That replaces the `DoesNotContain` that cannot say which HUD element stayed visible. The `Assert.All(hud, ...)` after resume already reports the failing item, so I leave it alone.

Splitting into per-item asserts does not loosen anything:
- A chain of `&&` is true exactly when every operand is true.
- A chain of `||` is false exactly when every operand is false.
- The helper asserts the same thing item by item.

For the numbered sets, I prefer comparing sequences over per-index booleans. In the theory, I build the list of active path numbers out of 0..29 with `Enumerable.Range(...).Where(On...)`. I compare it against `Enumerable.Range(firstPath, 3)`. This is the same condition as before: exactly `firstPath` to `firstPath + 2` on, and every other path off. `Assert.Equal` on two int arrays prints both sequences, though.

Take level 3 with `firstPath` 6. Suppose Path7 were off and Path9 on. Today's loop fails at p = 7 with only "Expected: True, Actual: False". The new check reports expected [6, 7, 8] against actual [6, 8, 9].

For cameras, after clicking `Cam` i, the list of shown cameras 1..6 must equal the single-element array of i. Suppose clicking Cam3 left Camera1 showing as well. Today the loop fails at j = 1 with no index. The new check reports expected [3] against actual [1, 3].

After `MainCam`, the same list must be empty. `Assert.Empty` prints what it found, whereas `DoesNotContain` with a predicate only shows the range 1..6.

`System.Linq` is already imported, so nothing new is needed. The remaining single-object asserts, such as the ring or police checks, stay as they are. The task targets the places where several objects share one verdict. A lone `On` check already points at its own line, and the source line identifies the object.

The helper's comment explains why it exists, so the next person does not fold it back into an `&&`. No test changes behaviour on a passing run: the same objects are queried in the same scene states. Only the failure output differs, and it now names the objects involved.

@@ -19,6 +19,13 @@
 		return Get<SWS.splineMove>(path).speed;
 	}
 
+	// Checks each object on its own, so a failure names every object in the wrong state rather
+	// than only reporting that a combined condition was false.
+	void AssertActive(bool expected, params string[] paths)
+	{
+		Assert.All(paths, path => Assert.True(On(path) == expected, path + (expected ? " should be active" : " should be inactive")));
+	}
+
 	[Fact]
 	public void LevelOpensFromTheSavedQuest()
 	{
@@ -28,10 +35,10 @@
 		Assert.Equal("0:45", Get<Text>("Timertext1").text);
 		Assert.Equal("1500", Get<Text>("scoretext").text);
 		Assert.Equal("Beat Atleast 1 Bikes For Success", Get<Text>("ins_text").text);
-		Assert.True(On("Level0") && On("WayPoints/Path0") && On("WayPoints/Path2") && On("Ring0_0") && On("Player_Bike0"));
-		Assert.False(On("Level1") || On("WayPoints/Path3") || On("Ring0_1") || On("Player_Bike1"));
-		Assert.False(On("Police_Car0") || On("PoliceCar_Waypoints"));
-		Assert.False(On("Canvasas/Main_Canvas") || On("Canvasas/Instructions"));
+		AssertActive(true, "Level0", "WayPoints/Path0", "WayPoints/Path2", "Ring0_0", "Player_Bike0");
+		AssertActive(false, "Level1", "WayPoints/Path3", "Ring0_1", "Player_Bike1");
+		AssertActive(false, "Police_Car0", "PoliceCar_Waypoints");
+		AssertActive(false, "Canvasas/Main_Canvas", "Canvasas/Instructions");
 		Do("wait 2");
 		Assert.True(On("Canvasas/Instructions"));
 		Assert.False(On("Canvasas/MiniMap"));
@@ -56,8 +63,9 @@
 		Play(level);
 		// The range allows for countdown during the opening frame that Play runs.
 		Assert.InRange(Manager.timer, timer - 0.1f, timer);
-		for (int p = 0; p < 30; p++)
-			Assert.Equal(p >= firstPath && p < firstPath + 3, On("WayPoints/Path" + p));
+		// Comparing lists of path numbers makes a failure show every path that is on.
+		int[] activePaths = Enumerable.Range(0, 30).Where(p => On("WayPoints/Path" + p)).ToArray();
+		Assert.Equal(Enumerable.Range(firstPath, 3).ToArray(), activePaths);
 		Assert.True(On("Ring" + level + "_0"));
 		Vector3 start = bikeMarker < 0 ? new Vector3() : Obj("Bike_Marker" + bikeMarker).transform.position;
 		Assert.Equal(start, Obj("Player_Bike0").transform.position);
@@ -71,8 +79,8 @@
 	{
 		Play(0, 2);
 		Assert.True(On("Player_Bike2"));
-		Assert.True(On("Motorbike11/Main/T-Bag") && On("Motorbike21/Main/Action_Pack") && On("Motorbike41/Main/Rock"));
-		Assert.True(On("Motorbike410/Main/Rock") && On("Motorbike110/Main/T-Bag"));
+		AssertActive(true, "Motorbike11/Main/T-Bag", "Motorbike21/Main/Action_Pack", "Motorbike41/Main/Rock");
+		AssertActive(true, "Motorbike410/Main/Rock", "Motorbike110/Main/T-Bag");
 		Assert.False(On("Motorbike11/Main/samB"));
 		Assert.True(On("Motorbike12/Main/samB"));
 	}
@@ -83,7 +91,7 @@
 		Play(0);
 		StartRace();
 		Assert.False(On("Canvasas/Instructions"));
-		Assert.True(On("Canvasas/Main_Canvas/Pause") && On("Canvasas/MiniMap") && On("Player_Canvas0"));
+		AssertActive(true, "Canvasas/Main_Canvas/Pause", "Canvasas/MiniMap", "Player_Canvas0");
 		Assert.False(On("Canvasas/Main_Canvas/Time"));
 		Assert.Equal(RigidbodyConstraints.None, Get<Rigidbody>("Police_Car0").constraints);
 		Assert.True(Get<SWS.splineMove>("Level0_Rival3").enabled);
@@ -164,7 +172,7 @@
 		StartRace();
 		Do("wait 1", "click PauseMenu");
 		Assert.True(On("Canvasas/Pause"));
-		Assert.DoesNotContain(hud, On);
+		AssertActive(false, hud);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("Police_Car0").constraints);
 		Do("wait 0.3");
 		Assert.Equal(0, Time.timeScale);
@@ -191,12 +199,12 @@
 		{
 			Do("click Cam" + i);
 			Assert.False(On("Main_Camera"));
-			for (int j = 1; j <= 6; j++)
-				Assert.Equal(i == j, On("Players_Cams1/Camera" + j));
+			int[] shown = Enumerable.Range(1, 6).Where(j => On("Players_Cams1/Camera" + j)).ToArray();
+			Assert.Equal(new[] { i }, shown);
 		}
 		Do("click MainCam");
 		Assert.True(On("Main_Camera"));
-		Assert.DoesNotContain(Enumerable.Range(1, 6), j => On("Players_Cams1/Camera" + j));
+		Assert.Empty(Enumerable.Range(1, 6).Where(j => On("Players_Cams1/Camera" + j)));
 	}
 
 	[Fact]
